The season grade reward window can only be opened on the whole grade table, always from the last grade back to the first. A screen that wants just one stretch of grades, or wants them read in table order, has no way to ask for it.

Let callers open the window on the grades between two given ids, in either order, and flip the order while it is open. An id missing from the table should leave that end open. Callers should also be able to learn beforehand whether a stretch holds any rewarded grade. The plain opening must list exactly what it lists today.

The window has one way in, RefreshWnd with no arguments, and it passes _refreshWindow to showWnd. That callback walks gradesRefList from the last entry to the first, skips entries whose daily_reward_id is 0, and hands the remaining ids to the grid. Nothing a caller says can influence the result, because the method takes no input and the loop bounds are fixed to the ends of the table.

The cause is that selection and display are fused. The list is built inside the show callback as a local, so the only question the class can answer is "show everything, backwards". Showing a stretch of grades, reading it in table order, or finding out whether a stretch has anything worth showing all need the same walk with different bounds. The walk therefore has to become something that takes its bounds as input.

The first decision is how a request reaches the callback. showWnd takes a callback without arguments, and it probably runs it once the window is ready, not necessarily at once. I keep the request in fields on the singleton: whether a range applies, its two grade ids, and the order. RefreshWnd writes them before calling showWnd, and _refreshWindow reads them. A closure over the arguments would also get them there, but flipping the order later would then have nothing to work from.

The existing caller opens the window with plain RefreshWnd, after calling load on the same instance, and it must keep getting the full list in reverse table order. As the instance is a singleton, a range left by an earlier opening could leak into the next plain one. The parameterless RefreshWnd therefore clears both the range flag and the order flag every time, instead of trusting whatever was there.

For the range I take grade ids, not table positions. Ids are what this window already passes to the grid, so callers probably hold them, while positions would tie callers to the table layout. A small lookup turns an id into an index by scanning for a matching _refId. The range means everything between the two positions, both ends included. I do not compare the ids numerically, since nothing here promises that ids rise along the table.

An id that is not in the table needs a defined meaning. I let it leave its own end open: the first argument falls back to the start of the table and the second to the end. That gives callers "from this grade onward" without a reserved value, and an outdated id widens the list instead of emptying it. The cost is that a mistyped id is not reported, so the comment on the overload states the rule.

The two ids may arrive in either sequence. If the first sits later in the table than the second, the indices are swapped, so the span is the same both ways. The display order is a separate argument, and I do not want it inferred from the sequence of the ids, because a caller who swaps them by accident would then get a different list.

An empty table needs care. The start index would be 0 and the end index -1, and the swap would turn that into -1 and 0, which makes the loop read outside the table. The collecting method returns an empty list before it reaches that point. The present loop also yields an empty list for an empty table and passes it to the grid, so the grid receives nothing new.

Take a table with ids 1 to 5 and daily_reward_id values 0, 11, 0, 12, 13. Today the callback yields 5, 4, 2, and the plain opening still yields 5, 4, 2, because its bounds remain index 4 down to index 0. Opening on 2 and 4 in the default order resolves to indices 1 and 3 and yields 4, 2. Opening on 4 and 2 in table order swaps the indices to the same span, collects 4, 2 and reverses it to 2, 4. Opening on 3 and the unknown id 99 covers indices 2 to 4 and yields 5, 4.

For table order I collect backwards as now and reverse the finished list when asked. A second forward loop would repeat the filter on daily_reward_id, and two copies of that rule could drift apart. The list holds at most one id per grade, so reversing it costs next to nothing.

Flipping the order while the window is open means filling the grid again from the remembered range. That should only happen while the window is showing, so _onShowWnd and _onHideWnd, both empty today, now maintain a flag. _onDiscard clears it too, in case a discard arrives without a hide; otherwise a freshly built grid could be filled before its window is shown. If the order changes between RefreshWnd and the callback, the field already holds the new value and the callback uses it. Asking for the order already in force does nothing, so the grid is not filled again for no reason.

I leave _onReset alone on purpose. I do not know at what moment the base class runs it, and if that were between RefreshWnd and the callback, clearing the range there would silently turn a narrowed opening into a full one. Each opening sets its own range and order, so no stale state survives into the next anyway.

The advance question, whether a stretch holds any rewarded grade, goes through the same collecting method and checks the count. That makes the answer agree with what the window would list, including for unknown or swapped ids. In the example table, asking about 3 and 3 gives false, because that grade has a daily_reward_id of 0, while 3 and 4 gives true. It reads only the table, so it works before the window is loaded.

A test should pin the plain opening first, especially straight after a narrowed one in table order, as that is where leaked state would show. After that come the inclusive ends, swapped ids, one unknown id on each side, an empty table, and a flip while open that keeps the range. One point still has to be checked in the base class: whether showWnd runs its callback when the window is already showing. The plain opening relies on the same behaviour today, so the narrowed one is no worse off, but reopening on another range without closing depends on it.

@@ -4,6 +4,9 @@
  * whose daily_reward_id is not 0 and hands their ids to the season item grid, whose rows then
  * display each grade's reward_id items. The close button rolls the UI back, and enableScrollRect
  * forwards to the grid.
+ * RefreshWnd can also be given two grade ids, and then lists only the grades between them.
+ * setTableOrder flips the order of the open list, and hasRewardBetween tells whether a span
+ * of grades has anything to list.
  */
 using UnityEngine;
 using GarvaFen;
@@ -33,6 +36,13 @@
     //-----------------------------------------------------
     // @ 私有
     private WCGGGUIWndSeasonGradeRewardItemGrid _m_wItemGrid;
+    // True between _onShowWnd and _onHideWnd.
+    private bool _m_bIsShowing = false;
+    // What the list shows. Every RefreshWnd sets these again, so nothing leaks into the next opening.
+    private bool _m_bIsRangeLimited = false;
+    private long _m_lFromGradeId = 0;
+    private long _m_lToGradeId = 0;
+    private bool _m_bIsTableOrder = false;
 
     //-----------------------------------------------------
     // @ 方法
@@ -77,11 +87,12 @@
 
     protected override void _onShowWnd()
     {
-
+        _m_bIsShowing = true;
     }
 
     protected override void _onHideWnd()
     {
+        _m_bIsShowing = false;
     }
 
     protected override void _onReset()
@@ -97,6 +108,7 @@
         if (_m_wItemGrid != null)
             _m_wItemGrid.discard();
         _m_wItemGrid = null;
+        _m_bIsShowing = false;
     }
 
     protected override void _onWndInitDone()
@@ -124,31 +136,100 @@
     // @ 显示窗口接口
     public void RefreshWnd()
     {
+        _m_bIsRangeLimited = false;
+        _m_bIsTableOrder = false;
         showWnd(_refreshWindow);
     }
 
+    // Lists only the grades between the two ids, both included; the ids may come in either order.
+    // An id that is not in the table leaves its end open: the start of the table for _fromGradeId,
+    // the end of the table for _toGradeId.
+    public void RefreshWnd(long _fromGradeId, long _toGradeId, bool _isTableOrder)
+    {
+        _m_bIsRangeLimited = true;
+        _m_lFromGradeId = _fromGradeId;
+        _m_lToGradeId = _toGradeId;
+        _m_bIsTableOrder = _isTableOrder;
+        showWnd(_refreshWindow);
+    }
+
+    // Returns the table position of the grade, or _defaultIndex when the table has no such id.
+    private int _findGradeIndex(long _gradeId, int _defaultIndex)
+    {
+        for (int i = 0; i < WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList.Count; ++i)
+        {
+            if (WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList[i]._refId == _gradeId)
+                return i;
+        }
+        return _defaultIndex;
+    }
+
+    private List<long> _collectRewardGradeIds(bool _isRangeLimited, long _fromGradeId, long _toGradeId, bool _isTableOrder)
+    {
+        List<long> list = new List<long>();
+        int count = WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList.Count;
+        // Without entries the swap below would produce positions outside the table.
+        if (count == 0)
+            return list;
+
+        int first = 0;
+        int last = count - 1;
+        if (_isRangeLimited)
+        {
+            first = _findGradeIndex(_fromGradeId, first);
+            last = _findGradeIndex(_toGradeId, last);
+            if (first > last)
+            {
+                int temp = first;
+                first = last;
+                last = temp;
+            }
+        }
+
+        // Iterates the span from last to first and drops grades whose daily_reward_id is 0,
+        // so the ids come in reverse table order. Example: entries A (reward 0), B, C
+        // yield C, B, or B, C when table order is asked for.
+        for (int i = last; i >= first; --i)
+        {
+            if (WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList[i].daily_reward_id == 0)
+                continue;
+            list.Add(WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList[i]._refId);
+        }
+
+        if (_isTableOrder)
+            list.Reverse();
+        return list;
+    }
+
     private void _refreshWindow()
     {
         if (null != _m_wItemGrid)
         {
-            List<long> list = new List<long>();
-            // Iterates the table from last to first and drops grades whose daily_reward_id is 0,
-            // so the grid lists them in reverse table order. Example: entries A (reward 0), B, C
-            // yield C, B.
-            for (int i = WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList.Count - 1; i >= 0; --i )
-            {
-                if (WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList[i].daily_reward_id == 0)
-                    continue;
-                list.Add(WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList[i]._refId);
-
-            }
-            _m_wItemGrid.setItemList(list);
+            _m_wItemGrid.setItemList(_collectRewardGradeIds(_m_bIsRangeLimited, _m_lFromGradeId, _m_lToGradeId, _m_bIsTableOrder));
         }
     }
 
     private void _onClickCloseBtn(GameObject _go)
     {
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
+    }
+
+    // Switches between table order and reverse table order, keeping the range.
+    // Holds until the next RefreshWnd, which sets the order again.
+    public void setTableOrder(bool _isTableOrder)
+    {
+        if (_m_bIsTableOrder == _isTableOrder)
+            return;
+        _m_bIsTableOrder = _isTableOrder;
+        if (_m_bIsShowing)
+            _refreshWindow();
+    }
+
+    // Whether RefreshWnd with the same two ids would list at least one grade.
+    // Reads only the table, so it can be asked before the window is loaded.
+    public bool hasRewardBetween(long _fromGradeId, long _toGradeId)
+    {
+        return _collectRewardGradeIds(true, _fromGradeId, _toGradeId, false).Count > 0;
     }
 
     public void enableScrollRect(bool _isEnbale)
